After a player answers "later" to the rate prompt, the next prompt is always pushed back exactly four levels, and that number is fixed in code. Designers should be able to tune this wait per build from the inspector without a code change.

When NativeToolkit reports "1", AppRated sets dt.rated to 1. It then sets dt.targetLevel to the player's current level plus a literal 4 and saves at once. The doc comment above AppRated also says "postpones the prompt by four levels". Balancing how often players are asked means editing and rebuilding the manager, even though it is a MonoBehaviour-style manager whose public fields could be set in the scene.

I will expose the wait as a public serialized int on the manager, next to the other public state, with 4 as its default. A Tooltip will explain it to designers. I will not add it to the saved Date class. Date is what SaverMgr stores, and this is tuning, not player progress. Keeping it out of Date leaves the stored format exactly as it is, and it means a value already saved in targetLevel keeps working. Nothing in TryRateMyApp needs to change, because its only use of dt.targetLevel is to compare obj.currentLevel against it.

An inspector value of 0 or a negative number would put targetLevel at or below the level just played. The player could then be prompted again right away, which defeats the point of "later". So I clamp the value with Mathf.Max(1, laterLevelDelay) at the moment it is used, and the wait is always at least one level. The doc comment on AppRated changes to say the wait is configurable, four by default. The comment in TryRateMyApp about level 5 leading to 9 stays true under the default. A test should check three things: the default still gives current level plus 4, a custom value is honoured, and a value below 1 is raised to 1.

Take a player whose currentLevel is 5 and who answers "later". Today targetLevel becomes 9 no matter what. With the new field left at 4 it is still 9. Set to 2, it becomes 7, so a win at level 7 can prompt again. Set to 0, the clamp makes it 6 instead of 5.

@@ -103,8 +103,15 @@
         }
 
         /// <summary>
+        /// Levels to wait after a "later" answer before prompting again. Values below 1 count as 1.
+        /// </summary>
+        [Tooltip("Levels to wait after a \"later\" answer before prompting again (at least 1)")]
+        public int laterLevelDelay = 4;
+
+        /// <summary>
         /// The reply is logged to AnalyserMgr when that manager exists. "0" stops future prompts,
-        /// "1" postpones the prompt by four levels and saves at once, and "2" marks the app rated
+        /// "1" postpones the prompt by laterLevelDelay levels (four by default, at least one) and
+        /// saves at once, and "2" marks the app rated
         /// and shows a thanks alert after 30 frames. Any other reply leaves dt unchanged.
         /// </summary>
         async void AppRated(string obj)
@@ -122,7 +129,8 @@
                     break;
                 case "1":
                     dt.rated = 1;
-                    dt.targetLevel = Game.GetMgr<CommonMgr>().m_playerDt.currentLevel + 4;
+                    int delay = Mathf.Max(1, laterLevelDelay);
+                    dt.targetLevel = Game.GetMgr<CommonMgr>().m_playerDt.currentLevel + delay;
                     saver.Save(dt);
                     break;
                 case "2":
